The level-up popup puts every reward row on screen at once, while the window is still scaling in. Several rewards arrive as one block and none of them gets noticed, which wastes the moment the popup exists for. Once the window reaches full size, the rows should grow in one after another, top of the list first. A long list must not keep the player waiting much longer than a short one. Designers should be able to tune the pacing on the window in the inspector, and switch the effect off to get today's behaviour.

Today UpdateData walks the pooled rows, activates each one the new level needs, fills it from its "effect" and "icon" entries, and moves on. Nothing in that loop has any notion of time, so every row is complete in the same frame. The only motion the rewards get is whatever the window itself does as their parent.

That window motion is the scale-in in Update, which runs from 0.7 to 1 and clears m_IsShowView once 0.5 s have passed. The calling code opens the window and then hands it the data, so the rows are normally filled right at the start of that half second. The player sees a whole list swelling together, with nothing to lead the eye from one reward to the next.

The natural trigger for a reveal is therefore the point where m_IsShowView turns false. If the rows began earlier, two scalings would multiply and the first row would be half lost in the window's own movement. I stamp a start time, m_RevealTime, at that point, and let Update drive the rows only while a reveal is pending and the scale-in is over.

UpdateData also has to stamp that time itself. The program has a second place that calls it with different data, and I can't assume that one always opens the window right before. If the window is already at full size, no scale-in will end and no later stamp will come, so the reveal has to count from the data call. When a scale-in is still running, its end simply overwrites the earlier value.

The loop already hides surplus rows with NGUITools.SetActive, so the obvious alternative is to keep the needed rows inactive and switch them on one by one. I'd rather not. The row component is filled right after activation, and it may rely on being active, for instance if it starts a coroutine to load an icon. Scaling leaves the activate-then-fill order exactly as it stands and gives a softer entrance as well.

A coroutine for the pacing would also work, but this window already animates by comparing Time.time with a stored start in Update. Following the same pattern means calling UpdateData again just resets a few fields, with no running routine to find and stop. The rows also share a clock with the scale-in, so both slow down or pause together.

Shrinking a row to zero means I need to know what size to return it to. I don't want to assume one, because the item prefab or the list builder may use another scale. So I record each row's local scale when it joins the pool, in a list that runs parallel to _itemList. Only indexes past the end of that list are recorded, so a row that is currently at zero is never mistaken for its natural size.

That relies on new rows being appended after the existing ones. The builder takes the current list and returns the grown one, so this is probably the case, and it is worth checking. If the order did differ, it would matter where rows have different natural sizes, which is unlikely since they all come from the same Item prefab, and also where an interrupted reveal left an old row small at an index not yet recorded.

For pacing I choose 0.15 s between row starts and 0.2 s for a row to grow, so neighbours overlap a little. Take three rewards. Under the present lines all three are at their full local size as soon as UpdateData returns. Under the new lines they are at zero then, and 0.25 s after the scale-in ends the first is at full size, the second is halfway, since (0.25 - 0.15) / 0.2 is 0.5, and the third is still at zero. All three are done at 0.5 s.

The number of rows comes from the reward table, so a fixed interval would let a long list drag. I cap the span between the first and last start at 0.9 s and divide it by the number of gaps when that gives a shorter interval. Ten rows have nine gaps, so the interval falls to 0.1 s, and the last row starts at 0.9 s and finishes at 1.1 s. Up to seven rows the plain 0.15 s holds, because six gaps of that length take exactly 0.9 s.

The corner values need care. With a single row there are no gaps, so the division has to be skipped. With no rows there is nothing to animate and the reveal should not start at all. A grow time of zero would divide by zero, so in that case progress is simply 0 before a row's turn and 1 from then on. Progress is clamped, so a slow frame lands on the exact recorded size and never past it.

Switching the effect off has to bring back what happens now, even for a pooled row that an earlier, interrupted reveal left small. For that reason the fill loop always sets the scale: zero when a reveal is starting, the recorded size otherwise. Surplus rows can keep whatever scale they have, because they are inactive and get a fresh one the next time a level needs them.

The settings are public fields, like the other inspector members of this class, but with initial values. A prefab saved without them should keep those initial values, so the staggered entrance becomes the default on existing windows. That is a visible difference, and it is the point of the request. The method signatures stay the same, so the calling code needs no change. The summary at the top of the file should describe the reveal too.

A test should use a clock it can step and check a few points. During the scale-in, all needed rows stay at zero. Afterwards the first row is full while the third of three has not started, and each one ends at its recorded scale. It should also cover a second data call that arrives mid-reveal with more rows than before, ten rows finishing at 1.1 s, a zero grow time, and the switch turned off giving full-size rows as soon as UpdateData returns.

@@ -2,7 +2,8 @@
  * Drives the level-up popup. LGAwake wires the close button and loads a JSON reward table keyed by
  * level. UpdateData looks up the new level's entries, grows a pooled row list when needed, and
  * fills or hides the rows. Show(true) reparents the window, plays music and starts a 0.5 s
- * scale-in that Update animates; Update also spawns fireworks while allowed. Closing destroys the
+ * scale-in that Update animates. When the scale-in is over, the filled rows grow in one after
+ * another, unless m_RevealRows is off. Update also spawns fireworks while allowed. Closing destroys the
  * fireworks, and Show(false) notifies the main controller and may start guide steps, depending on
  * the level and the user's guide progress.
  */
@@ -40,6 +41,35 @@
     /// </summary>
     private int fireCount = 0;
     bool IsOpen;
+
+    #region 奖励逐条出现
+    /// <summary>
+    /// When on, the reward rows grow in one after another once the window is at full size. When
+    /// off, every row has its full size as soon as UpdateData has filled it.
+    /// </summary>
+    public bool m_RevealRows = true;
+    /// <summary>
+    /// Seconds between the start of one row and the start of the next.
+    /// </summary>
+    public float m_RowInterval = 0.15f;
+    /// <summary>
+    /// Seconds a single row needs to reach its full size; 0 makes it appear at once.
+    /// </summary>
+    public float m_RowGrowTime = 0.2f;
+    /// <summary>
+    /// Longest time in seconds between the start of the first row and the start of the last one.
+    /// Long lists use a shorter interval to stay within it.
+    /// </summary>
+    public float m_RevealMaxTime = 0.9f;
+    private bool m_IsRevealing;
+    private float m_RevealTime;
+    private float m_RevealInterval;
+    private int m_RevealCount;
+    /// <summary>
+    /// Full local scale of every pooled row, at the same index as in _itemList.
+    /// </summary>
+    private List<Vector3> m_RowScales = new List<Vector3>();
+    #endregion
 
     Dictionary<string, int> _listData = new Dictionary<string, int>();
     ArrayList _itemList = new ArrayList();
@@ -81,6 +111,8 @@
 
             _itemList = PublicViewCreate.AddListView(_listData, ItemList, Item, _itemList);
         }
+        RecordRowScales();
+        StartRowReveal(count);
         for (int i = 0; i < _itemList.Count; i++)
         {
             GameObject go = _itemList[i] as GameObject;
@@ -90,6 +122,8 @@
                 Dictionary<string, object> temp = itemList[i] as Dictionary<string, object>;
                 PublicItem2Script itemscript = go.GetComponent<PublicItem2Script>();
                 itemscript.UpdateData(GetSafeStringValue(temp,"effect"), this.GetSafeIntValue(temp, "icon"),true);
+                // Always set, so a row left small by an interrupted reveal recovers its size.
+                go.transform.localScale = m_IsRevealing ? Vector3.zero : m_RowScales[i];
 
 
             }
@@ -117,6 +151,8 @@
             if (Time.time - m_StartTime >= 0.5f)
             {
                 m_IsShowView = false;
+                // The rows wait for the window, so their clock starts here.
+                m_RevealTime = Time.time;
 
 
             }
@@ -127,6 +163,11 @@
                 TouchControler.isTouchAble = false;
             }
 
+        }
+
+        if (m_IsRevealing && !m_IsShowView)
+        {
+            UpdateRowReveal();
         }
 
         #region 烟花效果
@@ -207,6 +248,63 @@
 
     }
 
+    /// <summary>
+    /// Remembers the full size of rows that have joined the pool since the last call.
+    /// </summary>
+    private void RecordRowScales()
+    {
+        for (int i = m_RowScales.Count; i < _itemList.Count; i++)
+        {
+            GameObject row = _itemList[i] as GameObject;
+            m_RowScales.Add(row.transform.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the reveal of the first count rows. A running scale-in moves the start time to
+    /// its own end.
+    /// </summary>
+    private void StartRowReveal(int count)
+    {
+        m_IsRevealing = m_RevealRows && count > 0;
+        m_RevealCount = count;
+        m_RevealTime = Time.time;
+        m_RevealInterval = m_RowInterval;
+        if (count > 1)
+        {
+            m_RevealInterval = Mathf.Min(m_RowInterval, m_RevealMaxTime / (count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Growth of one row, from 0 (not started) to 1 (full size).
+    /// </summary>
+    private float GetRowProgress(int index)
+    {
+        float elapsed = Time.time - m_RevealTime - index * m_RevealInterval;
+        if (m_RowGrowTime <= 0f)
+        {
+            return elapsed >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(elapsed / m_RowGrowTime);
+    }
+
+    private void UpdateRowReveal()
+    {
+        bool finished = true;
+        for (int i = 0; i < m_RevealCount; i++)
+        {
+            float progress = GetRowProgress(i);
+            GameObject row = _itemList[i] as GameObject;
+            row.transform.localScale = Vector3.Lerp(Vector3.zero, m_RowScales[i], progress);
+            if (progress < 1f)
+            {
+                finished = false;
+            }
+        }
+        m_IsRevealing = !finished;
+    }
+
     private void LoadUpData()
     {
         string file = TxtHelper.ReadTxtFileToString("TxtFiles/LevelUpData");
